Merging two table cells throws away whatever the second cell contains. With "Name" in the first cell and "Surname" in the second, the merged cell shows only "Name", and "Surname" is gone from the document without any sign.

We need a way to merge two adjacent cells, horizontally or vertically, that keeps the second cell's content and places it after the first cell's content in the same order. Blank cells must not leave stray empty lines in the result. Code that merges cells today must keep getting exactly the result it gets now.

MergeCells does two jobs for each pair of cells. It marks the first cell as CellMerge.First and the second as CellMerge.Previous, and then it calls ClearMergedCell on the second cell. The marking is what a caller asks for. The clearing is a side effect that destroys data, because nothing looks at the content of the second cell before it goes.

ClearMergedCell is thorough about it. If the node returned by fcuz is a paragraph, the cell is emptied, that paragraph is put back, and then the paragraph itself is emptied. If it is not a paragraph, all children are removed and EnsureMinimum restores the required content. In both cases the runs, further paragraphs and nested tables of the second cell are lost. All three places in MergeCells that mark a pair end with this call, so no combination of arguments avoids it.

Take a horizontal merge where the first cell holds one paragraph "Name" and the second holds one paragraph "Surname". Under the present lines, the first cell still holds only "Name" and the second ends up with a single empty paragraph. With the content-keeping merge, the first cell holds two paragraphs, "Name" and then "Surname", and the second cell is left with only its minimum content. The merge flags are the same in both cases.

A second example shows why blank cells need care. Suppose the first cell holds one empty paragraph and the second holds "Total". Today the merged cell looks empty. If I simply appended the content, the merged cell would show a blank line above "Total". I therefore clear a blank first cell before the move, so that it holds exactly one paragraph, "Total". When the second cell is the blank one, nothing is moved and the first cell stays as it was.

That requires a definition of blank, which HasContent supplies. A cell is blank if it has no children, or if its only child is a paragraph without children. I stop there on purpose. Two empty paragraphs count as content, because they may be spacing that an author wants. A paragraph that holds only a bookmark also counts, because the bookmark is a child node, and dropping one end of a bookmark could leave its other end without a partner.

I do not change what MergeCells does for its existing callers. Some of them probably rely on the second cell's content disappearing, for instance when they have already copied it elsewhere, and for them a silent switch would duplicate text. MergeCells therefore keeps its signature and its result, and MergeCellsKeepContent is a separate entry point. Both go through MergeCellsCore, so the marking logic exists only once and the two variants cannot drift apart.

I considered giving MergeCells a fourth boolean parameter instead. A call such as MergeCells(a, b, true, true) tells the reader nothing, and mixing up the two flags would compile and lose content. A separate name states the intent at the call site. The flag survives only as an argument of the private methods MergeCellsCore and AbsorbCell, where the two entry points set it and nobody else has to read it.

A caller could also move the content itself before calling MergeCells, but that does not work well for the branch that loops over rows. That branch finds its own cells in each following row, so the caller would have to repeat the same walk to know which cells are about to be cleared. The move belongs next to the marking, where the current pair is already known. AbsorbCell takes the place of the three ClearMergedCell calls for that reason.

The first cell is the right destination because every branch marks it as CellMerge.First just before the second cell is absorbed. It is thus the cell that starts the merged range and shows its content. In the row loop, the second cell of each row goes into the first cell of that same row. Text in a lower row could also be collected into the top row, but this would take it away from the row in which it was written, so I keep it local.

For the move itself I need the opposite of MoveAllChildren, which prepends the last child repeatedly and so places the moved nodes ahead of the existing ones. The text of the second cell has to follow the text of the first. AppendAllChildren takes the first child each time and appends it, which keeps the order behind the existing children. MoveAllChildren stays as it is, because NodeMover calls it for parents and grandparents and probably depends on the nodes arriving at the start.

After the move the second cell has no children, and it still has to be a valid cell. I call ClearMergedCell in every case instead of writing a separate path for this. On an emptied cell, fcuz should return null, and the method already handles that by falling back to EnsureMinimum. The comment in ClearMergedCell should mention this, since a cell that arrives without children is a new situation there. The first cell also gets EnsureMinimum after the move, in case the moved content ends with something other than a paragraph, such as a nested table.

One difference between the two variants is worth knowing. When content is discarded, the second cell keeps its leading paragraph, and with it that paragraph's formatting. When content is kept, that paragraph moves to the first cell together with its text, so the second cell receives a fresh paragraph from EnsureMinimum. I accept this, because the formatting belongs with the text and the second cell is covered by the merge anyway. Likewise, a blank first cell gives up its own empty paragraph and takes over the formatting of the incoming one.

AppendAllChildren has one precondition: source and destination must be different nodes. Otherwise the source never becomes empty and the loop does not end. MergeCells is documented for two adjacent cells, which are always distinct, so I state the condition in the comment on the helper and do not add a check. Nested tables need no special handling, because they move as whole child nodes of the cell.

Tests should cover "Name" and "Surname" in both directions, checking the order of the paragraphs, the flags and the minimum content of the second cell. They should also cover a blank first cell, a blank second cell, a second cell with several paragraphs and a nested table, and a paragraph that holds only a bookmark. A case that enters the row loop should have text in the second cell of two rows and check that each text lands in the first cell of its own row. Finally, one test should pin that plain MergeCells still discards the second cell's content and leaves the first cell's children alone.

@@ -82,6 +82,20 @@
         while (nodeSource.HasChildNodes)
         {
             nodeDestination.PrependChild(nodeSource.LastChild);
+        }
+    }
+
+    /// <summary>
+    /// Moves all children from one node to the end of another node.
+    /// The two nodes must be different.
+    /// </summary>
+    internal static void AppendAllChildren(CompositeNode nodeSource, CompositeNode nodeDestination)
+    {
+        // Taking the first child each time keeps the order: for A, B, C, appending A, then B, then
+        // C leaves A, B, C behind the existing children.
+        while (nodeSource.HasChildNodes)
+        {
+            nodeDestination.AppendChild(nodeSource.FirstChild);
         }
     }
 
@@ -129,8 +143,40 @@
 
     /// <summary>
     /// Merges two adjacent cells; horizontally when <paramref name="horizontal"/> is true, otherwise vertically.
+    /// The content of <paramref name="cellSecond"/> is discarded. Use <see cref="MergeCellsKeepContent"/>
+    /// to keep it.
     /// </summary>
     internal static void MergeCells(Cell cellFirst, Cell cellSecond, bool horizontal)
+    {
+        MergeCellsCore(cellFirst, cellSecond, horizontal, false);
+    }
+
+    /// <summary>
+    /// Merges two adjacent cells like <see cref="MergeCells"/>, but moves the content of the second cell
+    /// behind the content of the first cell instead of discarding it.
+    /// </summary>
+    /// <param name="cellFirst">The cell that starts the merged range and receives the content.</param>
+    /// <param name="cellSecond">The cell that is merged into <paramref name="cellFirst"/>. It is left with
+    /// the minimum content of a cell.</param>
+    /// <param name="horizontal">True to merge horizontally, false to merge vertically.</param>
+    /// <remarks>
+    /// A blank cell contributes nothing, so merging with one does not add an empty line.
+    /// When the merge continues in the following rows, the content of each row stays in that row.
+    /// </remarks>
+    internal static void MergeCellsKeepContent(Cell cellFirst, Cell cellSecond, bool horizontal)
+    {
+        MergeCellsCore(cellFirst, cellSecond, horizontal, true);
+    }
+
+    /// <summary>
+    /// Sets the merge flags of two adjacent cells and empties the second one.
+    /// </summary>
+    /// <param name="cellFirst">The cell that starts the merged range.</param>
+    /// <param name="cellSecond">The cell that is merged into <paramref name="cellFirst"/>.</param>
+    /// <param name="horizontal">True to merge horizontally, false to merge vertically.</param>
+    /// <param name="keepContent">True to move the content of each merged second cell to the first cell
+    /// of its pair, false to discard it.</param>
+    private static void MergeCellsCore(Cell cellFirst, Cell cellSecond, bool horizontal, bool keepContent)
     {
         // The vertical case sets the flag through dlwa. The horizontal cases use dlvz, which pairs
         // with the dlwf read in IsHorizontallyMerged.
@@ -138,13 +184,13 @@
         {
             cellFirst.fizu().dlwa(CellMerge.First);
             cellSecond.fizu().dlwa(CellMerge.Previous);
-            ClearMergedCell(cellSecond);
+            AbsorbCell(cellFirst, cellSecond, keepContent);
         }
         else if (cellSecond.fizu().dlwf() != CellMerge.First)
         {
             cellFirst.fizu().dlvz(CellMerge.First);
             cellSecond.fizu().dlvz(CellMerge.Previous);
-            ClearMergedCell(cellSecond);
+            AbsorbCell(cellFirst, cellSecond, keepContent);
         }
         else
         {
@@ -161,7 +207,7 @@
                 cellSecond.fizu().dlvz(CellMerge.Previous);
                 // Also clears the vertical flag of each merged second cell.
                 cellSecond.fizu().dlwa(CellMerge.None);
-                ClearMergedCell(cellSecond);
+                AbsorbCell(cellFirst, cellSecond, keepContent);
                 row = row.NextRow;
                 if (row == null)
                 {
@@ -183,7 +229,8 @@
         CompositeNode node = cell.fcuz();
 
         // A leading paragraph is kept, emptied, so the cell keeps that paragraph's formatting.
-        // Otherwise, EnsureMinimum restores the required content.
+        // Otherwise, EnsureMinimum restores the required content. This is also the case for a cell
+        // whose children were all moved to the first cell before this call.
         if (node == null || node.NodeType != NodeType.Paragraph)
         {
             cell.RemoveAllChildren();
@@ -195,6 +242,63 @@
             cell.AppendChild(node);
             node.RemoveAllChildren();
         }
+    }
+
+    /// <summary>
+    /// Empties the second cell of a merged pair, after moving its content to the first cell if
+    /// <paramref name="keepContent"/> is true.
+    /// </summary>
+    private static void AbsorbCell(Cell cellFirst, Cell cellSecond, bool keepContent)
+    {
+        // A blank second cell has nothing to move. Its empty paragraph would only add a blank line.
+        if (keepContent && HasContent(cellSecond))
+        {
+            MoveCellContent(cellSecond, cellFirst);
+        }
+
+        ClearMergedCell(cellSecond);
+    }
+
+    /// <summary>
+    /// Moves the whole content of one cell behind the content of another cell.
+    /// The source cell is left without children.
+    /// </summary>
+    private static void MoveCellContent(Cell cellSource, Cell cellDestination)
+    {
+        // The empty paragraph of a blank destination would show up as a blank line above the
+        // moved content, so it is dropped first.
+        if (!HasContent(cellDestination))
+        {
+            cellDestination.RemoveAllChildren();
+        }
+
+        AppendAllChildren(cellSource, cellDestination);
+
+        // The moved content may end with something other than a paragraph, such as a nested table.
+        cellDestination.EnsureMinimum();
+    }
+
+    /// <summary>
+    /// Determines whether a cell holds anything besides a single empty paragraph.
+    /// </summary>
+    internal static bool HasContent(Cell cell)
+    {
+        // Several empty paragraphs count as content, because they may be intended as spacing.
+        if (cell.FirstChild != cell.LastChild)
+        {
+            return true;
+        }
+
+        return cell.HasChildNodes && !IsEmptyParagraph(cell.FirstChild);
+    }
+
+    /// <summary>
+    /// Determines whether a node is a paragraph without child nodes.
+    /// </summary>
+    internal static bool IsEmptyParagraph(Node node)
+    {
+        // A bookmark is a child node too, so a paragraph that holds only a bookmark is not empty.
+        return node.NodeType == NodeType.Paragraph && !((Paragraph)node).HasChildNodes;
     }
 
     internal static bool IsInTable(Node node)
